The tube-fed weapon class repeats the same small patterns several times over. The code that schedules a bolt sound after a delay, with a negative delay meaning "off", is written out separately for firing and for the end of a reload. Three near-identical private event methods exist only to guard against a missing effect object. Two countdowns are clamped at zero by hand in the same way, and ending a reload appears in two places. I want each of these written once, with firing, reloading and trigger behaviour left exactly as it is, so future timing tweaks happen in one place.

This class drives a shotgun-style weapon that loads one round at a time. It has three jobs: time its sounds, run the round-by-round reload, and fire queued trigger presses. Most of its length is not that logic. It is the same few idioms copied out several times, and that copying is what I want to remove without changing what happens in any frame.

The clearest case is the sound scheduling. NtfyFire and NtfyReloadEnd each contain a pair of guarded calls of the form "if 0f <= delay, DOVirtual.DelayedCall(delay, () => EventLoadXxBolt())". The only difference is which pair of delay fields they read: dlyLoadBwBolt and dlyLoadFwBolt in one, dlyReLoadBwBolt and dlyReLoadFwBolt in the other. NtfyReloadBegin uses the same shape again for dlyLoadBullet. Behind those calls sit three private methods, EventLoadBwBolt, EventLoadFwBolt and EventLoadBullet. Each is a null check on weaponEFX followed by one call into it. That makes five guarded schedules and three wrappers, all expressing one rule: a negative delay turns the sound off, and the effect object is checked when the sound actually plays.

I want that rule written once, as a private helper that takes a delay and an Action. If 0f <= delay, it schedules a DelayedCall whose callback checks weaponEFX for null and then runs the action. On top of it sits a second helper that takes a back-bolt delay and a forward-bolt delay and schedules the two bolt sounds. NtfyFire and NtfyReloadEnd then each become one call that passes their own pair of fields. NtfyReloadBegin becomes a single call to the sound helper. The three Event methods go away.

One detail matters in how the actions are written. I could pass method groups such as weaponEFX.MakeSoundBwBolt, but a method group binds to whatever weaponEFX holds at scheduling time, and it would throw straight away if weaponEFX were null then. The current code reads weaponEFX inside the callback, when the delay has run out. So I pass lambdas like () => weaponEFX.MakeSoundBwBolt(). Those read the field only when invoked, and the helper's null check runs just before that invocation, which matches the timing of the old Event methods. I also keep the comparison as 0f <= delay rather than flipping it to an early return on 0f > delay. With a NaN delay the original skips the call, while a flipped test would schedule it. Keeping the same comparison keeps that case identical.

As an example, take dlyLoadBwBolt = 0.2 and dlyLoadFwBolt = -1. Today NtfyFire ejects a shell and schedules one call at 0.2 seconds that plays the back-bolt sound if weaponEFX still exists, and the forward bolt is skipped. With the helpers, NtfyFire ejects the shell, the bolt helper asks the sound helper for 0.2 and for -1, and only the 0.2 call is scheduled, with the same null check inside. With dlyLoadBullet = 0, both versions schedule an immediate DelayedCall, because 0f <= 0f holds.

The second repeated idiom is the clamped countdown in CheckGun. The repeatTime block decrements by Time.deltaTime and then sets the value to 0f if it went negative. The reloadAddTime branch does the same thing line for line. A small static helper returning Mathf.Max(0f, time - Time.deltaTime) expresses this directly. Mathf comes from UnityEngine, which is already imported.

I keep the callers' guards where they are. The repeatTime tick stays under "if (0f < repeatTime)", so the field is written only when it is positive, as today. The reloadAddTime tick stays inside its "else if (0f < reloadAddTime)" branch, because that branch is part of the one-branch-per-frame chain and cannot be folded away. For reloadAddTime = 0.05 and a frame delta of 0.1, the old code computes -0.05 and clamps it to 0. The new code returns Mathf.Max(0f, -0.05), also 0. When the result is exactly zero, both give zero.

The third repeated piece is ending a reload. In CheckGun, when the tube is full or the reserve is empty, the code sets reloadTime to 0f and calls NtfyReloadEnd. In TryPress, a trigger press during a reload with at least one round in does the same thing, and also sets reloadAddTime to maxReloadAddTime. I pull "reloadTime = 0f; NtfyReloadEnd();" into one private method and call it from both places. In TryPress I set reloadAddTime first and then call the new method. That swaps the order of two plain field writes. NtfyReloadEnd only schedules delayed sounds and never reads reloadAddTime, so nothing observable changes. The TryPress comment about the shot waiting in CheckGun until reloadAddTime runs out stays true.

I considered also merging the two ammo conditions in the reload branch into one predicate. Those are "0 < remainAmmo && magRemainAmmo < maxMagAmmo" and "0 == remainAmmo || magRemainAmmo == maxMagAmmo". They are complements only while remainAmmo is non-negative and the magazine never exceeds its maximum. A shared predicate would change what happens in states outside those bounds, turning an endless reload loop into a stop. That is a behaviour change rather than a refactor, so I leave both conditions as they are.

Naming needs a little care. RngWpn probably declares many members, and a private method here with the same name as one there would hide it and produce a warning. So I pick specific names for the reload-ending method and the countdown helper, and avoid generic ones like StopReload. The class name and every override stay unchanged. The base class branches on "this is RngWpnGeneralTube" to give this kind of weapon its own reload timing, and that check keeps working because the type is untouched. The public delay fields stay the same as well, so serialized weapon setups load exactly as before.

Several behaviours must stay intact: the one-branch-per-frame order in CheckGun, the return values of TryPress (false only while the melee delay blocks the press), and the refusal in TryReload while repeatTime is positive. None of those lines change apart from the two clamp sites and the reload-end call. The doc comment on NtfyFire, which says each bolt sound runs at its own delay and a negative delay turns it off, is still accurate, because the new helper is exactly that rule.

A test should check the following. A negative delay schedules nothing, while zero or a positive delay schedules exactly one call. If weaponEFX becomes null before a delayed call fires, nothing throws. NtfyFire and NtfyReloadEnd each produce back-bolt and forward-bolt sounds at their own delay fields. A trigger press during a reload with magRemainAmmo above zero leaves reloadTime at 0, reloadAddTime at maxReloadAddTime, and triggers the reload-end sounds exactly once. Finally, repeatTime and reloadAddTime never go below zero over a frame that overshoots them.

In total the class gets shorter. Its timing rules each sit in one named place, so the next change to how bolt sounds are scheduled, or to how a countdown ticks, only has to be made once.

@@ -19,10 +19,7 @@
     {
         weaponEFX.MakeShell();
 
-        if (0f <= dlyLoadBwBolt)
-            DOVirtual.DelayedCall(dlyLoadBwBolt, () => EventLoadBwBolt());
-        if (0f <= dlyLoadFwBolt)
-            DOVirtual.DelayedCall(dlyLoadFwBolt, () => EventLoadFwBolt());
+        ScheduleBoltSounds(dlyLoadBwBolt, dlyLoadFwBolt);
     }
 
     /// <summary>
@@ -30,8 +27,7 @@
     /// </summary>
     public override void NtfyReloadBegin()
     {
-        if (0f <= dlyLoadBullet)
-            DOVirtual.DelayedCall(dlyLoadBullet, () => EventLoadBullet());
+        ScheduleSound(dlyLoadBullet, () => weaponEFX.MakeSoundLoad());
     }
 
     /// <summary>
@@ -40,28 +36,29 @@
     /// </summary>
     public override void NtfyReloadEnd()
     {
-        if (0f <= dlyReLoadBwBolt)
-            DOVirtual.DelayedCall(dlyReLoadBwBolt, () => EventLoadBwBolt());
-        if (0f <= dlyReLoadFwBolt)
-            DOVirtual.DelayedCall(dlyReLoadFwBolt, () => EventLoadFwBolt());
+        ScheduleBoltSounds(dlyReLoadBwBolt, dlyReLoadFwBolt);
     }
 
-    private void EventLoadBwBolt()
+    /// <summary>
+    /// Back bolt after dlyBw, forward bolt after dlyFw. Fire and reload end differ only in delays.
+    /// </summary>
+    private void ScheduleBoltSounds(float dlyBw, float dlyFw)
     {
-        if (null != weaponEFX)
-            weaponEFX.MakeSoundBwBolt();
+        ScheduleSound(dlyBw, () => weaponEFX.MakeSoundBwBolt());
+        ScheduleSound(dlyFw, () => weaponEFX.MakeSoundFwBolt());
     }
 
-    private void EventLoadFwBolt()
+    /// <summary>
+    /// A negative delay skips the sound. weaponEFX is checked when the call fires, not before.
+    /// </summary>
+    private void ScheduleSound(float delay, Action sound)
     {
-        if (null != weaponEFX)
-            weaponEFX.MakeSoundFwBolt();
-    }
-
-    private void EventLoadBullet()
-    {
-        if (null != weaponEFX)
-            weaponEFX.MakeSoundLoad();
+        if (0f <= delay)
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                if (null != weaponEFX)
+                    sound();
+            });
     }
 
 
@@ -93,10 +90,8 @@
         // The shot itself still waits in CheckGun until reloadAddTime runs out.
         if (0 < magRemainAmmo && 0f < reloadTime)
         {
-            reloadTime = 0f;
             reloadAddTime = maxReloadAddTime;
-
-            NtfyReloadEnd();
+            EndTubeReload();
             return true;
         }
 
@@ -116,11 +111,7 @@
     protected override void CheckGun()
     {
         if (0f < repeatTime)
-        {
-            repeatTime -= Time.deltaTime;
-            if (0f > repeatTime)
-                repeatTime = 0f;
-        }
+            repeatTime = TickDown(repeatTime);
 
         // Auto-reload needs the cooldown over, no reload running, an empty magazine and reserve
         // ammo left.
@@ -139,10 +130,7 @@
                     ReloadWithAmt(1);
 
                 if (0 == remainAmmo || magRemainAmmo == maxMagAmmo)
-                {
-                    reloadTime = 0f;
-                    NtfyReloadEnd();
-                }
+                    EndTubeReload();
                 else
                 {
                     reloadTime = maxReloadTime;
@@ -152,11 +140,7 @@
             }
         }
         else if (0f < reloadAddTime)
-        {
-            reloadAddTime -= Time.deltaTime;
-            if (0f > reloadAddTime)
-                reloadAddTime = 0f;
-        }
+            reloadAddTime = TickDown(reloadAddTime);
         else if (0 < magRemainAmmo && 0f >= repeatTime && 0f >= _delaytimeByMelee)
         {
             if (true == _isPulling)
@@ -171,5 +155,22 @@
 
     }
 
+    /// <summary>
+    /// Stops the round-by-round reload and works the bolt, whether it finished or was cut short.
+    /// </summary>
+    private void EndTubeReload()
+    {
+        reloadTime = 0f;
+        NtfyReloadEnd();
+    }
+
+    /// <summary>
+    /// One frame off a countdown, never below zero.
+    /// </summary>
+    private static float TickDown(float time)
+    {
+        return Mathf.Max(0f, time - Time.deltaTime);
+    }
+
 
 }
